The carousel can only be turned one slot at a time, by arrow keys or by MoveForward and MoveBackward. Each step is refused until the previous eased move has finished. Bringing a particular model to the front therefore takes a chain of carefully timed steps. There is also no way to ask which model is currently in front, so a gallery UI cannot label or highlight the selected item.

The carousel should report which object sits at the front. It should turn straight to a chosen object the shorter way round in one eased move, and it should turn by several slots at once. Home and End should jump to the first and last model. Existing single steps must behave exactly as before.

The ring is driven by one angle, curTime, and object i sits at curTime plus i times carouselTimeDelta. Awake adds 4.712389, three quarters of a turn, so object 0 lands at local (0,0,0), which is on startPos. That spot is the front of the carousel. In step mode a move is a lerp from curStop to nextStop, driven by an ease that runs while easeTime climbs from 0 to 1. MoveForward and MoveBackward only start a move when easeTime equals 1, and each one sets up exactly one slot.

Two gaps follow from this. First, nothing turns the ring more than one slot per accepted call. A press that arrives during a move is dropped because easeTime is not 1. Reaching an item two or three slots away means waiting out each ease, which at carouselSpeed 5 is 40 frames per step by the existing comment. A caller such as the GUI code, which already calls MoveBackward, has no way to say "show model 2". Second, the index of the front object exists only implicitly in curTime. Anything that wants to show the selected model's name has to redo the angle arithmetic itself.

I want three public additions that all rest on the same slot arithmetic. The first is a read-only FrontIndex. The second is MoveSlots(int), a generalised step by any whole number of slots. The third is MoveTo(int), which picks the shorter direction and calls MoveSlots. MoveForward and MoveBackward become MoveSlots(1) and MoveSlots(-1). On top of this, Update maps Home to MoveTo(0) and End to MoveTo(objCountLength - 1), next to the arrow keys.

The key step is the direction of the mapping between slots and indices. Object i is at the front when curTime + i·δ is congruent to 4.712389 modulo a full turn. So the front index is (4.712389 − curTime)/δ, rounded and wrapped into 0..n−1. A forward step raises curTime by δ, so it brings the previous index to the front, not the next one. Starting with object 0 in front, one MoveForward with four objects puts object 3 in front. MoveTo therefore needs front − index forward slots, wrapped into 0..n−1. If that count exceeds n/2, I subtract n so the ring goes backward instead.

I name the three-quarter-turn angle as a private constant, frontAngle. Awake and FrontIndex must agree on it exactly, and a second copy of the literal could drift. Awake's curTime line uses the constant, and its comment keeps explaining why that angle puts object 0 on startPos. I leave the 6.2831855f literals as they are. They are not part of this feature, and replacing them would scatter unrelated edits through the layout loops.

FrontIndex rounds instead of truncating. After a move, curTime is Mathf.Lerp(curStop, nextStop, 1), and because of float rounding it can sit a hair off the exact slot angle. For example, 4.712389 + 1.5707964 rounds to 6.2831855f itself and wraps to 0, but a value a hair lower, such as 6.2831854, is just under the 6.2831855f modulus and so does not wrap to 0. Either value must still give index 3 with four objects. (4.712389 − 6.2831854)/1.5707964 is −1, which wraps to 3. (4.712389 − 0)/1.5707964 is 3. Rounding also gives a sensible answer mid-move and in autoRotate mode, namely the object nearest the front. C#'s % keeps the sign of the left operand, so a negative remainder gets n added back.

FrontIndex has to survive an Awake that bailed out early, when objectCount was empty or held a null. In that case objCountLength and carouselTimeDelta are still 0 and the division would be meaningless. The property returns −1 then. MoveTo returns at once for an index outside 0..objCountLength−1 and when the front object already is the target. That way a Home press on the first item does not start a full-turn move.

MoveSlots keeps the existing wrapping scheme rather than inventing a new one. nextStop is (curTime + δ·slots) % 6.2831855f, and curStop is nextStop − δ·slots. The lerp therefore always covers exactly slots slots, even when nextStop wrapped past zero or came out negative. For slots = 1 this matches MoveForward's arithmetic. For slots = −1, δ·(−1) is an exact negation, so nextStop and curStop are bit-for-bit what MoveBackward computes today. Calls from LaGUI therefore get the same motion. MoveSlots keeps the easeTime == 1 guard and adds a check for slots != 0, because a zero-slot move would still reset easeTime and waste 40 frames doing nothing.

I considered letting MoveTo compute an absolute target angle and lerp straight to it. That would also snap a misaligned ring onto a slot. However, it would need its own wrapping logic next to the one MoveForward and MoveBackward already use, and the two would have to agree on where stops lie. Building MoveTo on MoveSlots keeps one path that sets curStop and nextStop. In step mode curTime is always slot-aligned when a move may start, so the relative count lands exactly on the wanted object.

The ease itself stays untouched. easeTime still grows by a fixed amount per frame. A two-slot jump therefore takes the same 40 frames at carouselSpeed 5 as a single step and simply turns twice as fast. I think that is the right feel for a "go to" action. The comment in Update should say so, so nobody reads the 40-frame figure as per slot. Making the ease time-based is a separate concern, and I leave it alone. The autoRotate branch ignores easeTime, exactly as it already does for MoveForward. A MoveTo issued while auto-rotating is therefore held until stepping resumes, which matches today's single steps.

Here is one example under the present code. With four objects and object 0 in front, showing object 2 takes two MoveForward calls, and the second is ignored unless it comes after the first ease completes. Under the new lines, MoveTo(2) computes (0 − 2) % 4 = −2, wraps it to 2, and since 2 is not greater than 4/2 it moves forward two slots. nextStop becomes (4.712389 + 3.1415927) % 6.2831855, about 1.5707962, and curStop about −1.5707965. Afterwards FrontIndex gives (4.712389 − 1.5707962)/1.5707964 ≈ 2, which is object 2. Here is a second example. With five objects and object 0 in front, MoveTo(2) gives (0 − 2) % 5 = −2, wrapped to 3. Since 3 > 5/2 = 2, it becomes −2, two slots backward instead of three forward. Two backward steps bring index 2 to the front.

The comments that describe the step machinery need mending. The header says the ring "steps one slot at a time" by arrow keys or MoveForward and MoveBackward. The Awake comments call carouselTimeDelta the distance of one MoveForward or MoveBackward step and say only those two need easeTime at 1. The comment on the two step methods describes only the one-slot lerp. All of them should cover the new calls and keys.

A test should pin down several things. FrontIndex is 0 right after Awake, 3 after one MoveForward with four models, and 1 after one MoveBackward. MoveTo on an even count at the halfway index goes forward. MoveTo on an odd count goes the shorter way. MoveTo is ignored mid-move and when the target already leads. FrontIndex is −1 when Awake rejected the input. The existing autoRotate tests with four models and carouselSpeed 20 do not touch any of this and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Arranges clones of the given models evenly on a tilted ring and turns the ring. It either turns
- * continuously or steps one slot at a time with an eased move, started by arrow keys or by
- * MoveForward and MoveBackward. The ring angle curTime, in radians, drives every position: object
+ * continuously or steps with an eased move: one slot at a time by arrow keys or by MoveForward and
+ * MoveBackward, several slots by MoveSlots, or straight to a chosen object by MoveTo, the shorter
+ * way round (Home and End go to the first and last object). FrontIndex reports which object sits
+ * at the front, on startPos. The ring angle curTime, in radians, drives every position: object
  * i sits at curTime plus i shares of a full turn. Update repeats the Awake checks and re-applies
  * tilt and startPos each frame, so changes to them show up while running.
  */
@@ -42,6 +44,26 @@
 	private float curObjRot = 0;
 	private int i;
 	
+	// Ring angle at which an object sits at local (0,0,0), the front of the carousel on startPos.
+	private const float frontAngle = 4.712389f;
+	
+	/// <summary>
+	/// Index into objectCount of the object at the front of the ring, on startPos. During a move
+	/// or while auto rotating it is the object nearest the front. Returns -1 if Awake rejected
+	/// the objects and the ring was never set up.
+	/// </summary>
+	public int FrontIndex{
+		get{
+			if(objCountLength < 1 || carouselTimeDelta <= 0){return -1;}
+			// Object i is in front when curTime plus i slots equals frontAngle. Rounding absorbs
+			// the float error left after a lerp, and the C# remainder keeps the sign, so negative
+			// results are wrapped back into range.
+			int slot = Mathf.RoundToInt((frontAngle - curTime) / carouselTimeDelta) % objCountLength;
+			if(slot < 0){slot += objCountLength;}
+			return slot;
+		}
+	}
+	
 	public virtual void Awake(){
 		if(objectCount.Length < 1){Debug.LogError("Object count is below one.  Please set the Object Count to at least 1."); return;}
 		
@@ -62,10 +84,10 @@
 			curObjects[i].parent = container.transform;
 		}
 
-		// Three quarters of a full turn gives cos 0 and sin -1, which with the +radius offset
-		// below is local (0,0,0). Object 0 therefore sits exactly on startPos, with the ring
-		// centre radius units further along z.
-		curTime = (curTime + 4.712389f) % 6.2831855f;
+		// frontAngle, three quarters of a full turn, gives cos 0 and sin -1, which with the
+		// +radius offset below is local (0,0,0). Object 0 therefore sits exactly on startPos, with
+		// the ring centre radius units further along z.
+		curTime = (curTime + frontAngle) % 6.2831855f;
 		
 		if(tiltAxis == TiltAxis.yx){
 			carouselRot.x = tiltAngle;
@@ -93,13 +115,13 @@
 			curObjects[i].transform.localRotation = Quaternion.Euler(-carouselRot);
 		}
 		
-		// Angle between neighbouring slots, and the distance one MoveForward or MoveBackward step
-		// turns the ring.
+		// Angle between neighbouring slots. One MoveForward or MoveBackward step turns the ring
+		// by it, and MoveSlots and MoveTo turn it by a whole number of it.
 		carouselTimeDelta = 6.2831855f / objCountLength;
 		nextStop = curTime;
 		curStop = curTime;
-		// easeTime equal to 1 marks the ring as at rest, which MoveForward and MoveBackward
-		// require before they start a move.
+		// easeTime equal to 1 marks the ring as at rest, which MoveForward, MoveBackward,
+		// MoveSlots and MoveTo require before they start a move.
 		carouselTime = 1;
 		easeTime = 1;
 	}
@@ -149,6 +171,8 @@
 			if(Input.GetKeyDown ("left")){MoveBackward();}
 			if(Input.GetKeyDown ("up")){MoveForward();}
 			if(Input.GetKeyDown ("down")){MoveBackward();}
+			if(Input.GetKeyDown ("home")){MoveTo(0);}
+			if(Input.GetKeyDown ("end")){MoveTo(objCountLength - 1);}
 			
 			if(easeTime >= 1){
 				curStop = nextStop;
@@ -156,7 +180,8 @@
 				easeTime = 1;
 			}else{
 				// The ease advances per frame, not per second: with carouselSpeed 5 the step is
-				// 0.025, so a move lasts 40 frames.
+				// 0.025, so a move lasts 40 frames whatever number of slots it covers. A move of
+				// several slots from MoveSlots or MoveTo turns faster, not longer.
 				easeTime = easeTime + Mathf.Abs((carouselSpeed * 0.1f)) * 0.05f;
 				carouselTime = Easing(easeTime, 0, 1, 1);
 			}
@@ -199,26 +224,46 @@
 	}
 	
 	public virtual void MoveForward(){
-		if(easeTime == 1){
-			// curStop is rebuilt from the wrapped target. With 4 objects and curTime at three
-			// quarters of a turn, nextStop wraps to 0 and curStop becomes minus a quarter turn, so
-			// the lerp is still one unbroken slot.
-			nextStop = (curTime + carouselTimeDelta) % 6.2831855f;
-			curStop = nextStop - carouselTimeDelta;
+		MoveSlots(1);
+	}
+	
+	public virtual void MoveBackward(){
+		MoveSlots(-1);
+	}
+	
+	/// <summary>
+	/// Starts one eased move of the given number of slots, forward for a positive count and
+	/// backward for a negative one. Does nothing while a move is still running or for a count of 0.
+	/// </summary>
+	public virtual void MoveSlots(int slots){
+		if(easeTime == 1 && slots != 0){
+			// curStop is rebuilt from the wrapped target. With 4 objects, curTime at three
+			// quarters of a turn and one slot forward, nextStop wraps to 0 and curStop becomes
+			// minus a quarter turn, so the lerp is still one unbroken stretch. The C# remainder
+			// keeps the sign, so for backward moves nextStop may be negative; curStop still lies
+			// exactly the given number of slots away from it.
+			nextStop = (curTime + carouselTimeDelta * slots) % 6.2831855f;
+			curStop = nextStop - carouselTimeDelta * slots;
 			carouselTime = 0;
 			easeTime = 0;
 		}
 	}
 	
-	public virtual void MoveBackward(){
-		if(easeTime == 1){
-			// The C# remainder keeps the sign, so nextStop may be negative here; curStop stays one
-			// slot above it, so the lerp still covers exactly one slot.
-			nextStop = (curTime - carouselTimeDelta) % 6.2831855f;
-			curStop = nextStop + carouselTimeDelta;
-			carouselTime = 0;
-			easeTime = 0;
-		}
+	/// <summary>
+	/// Turns the ring the shorter way round until objectCount[index] sits at the front, in one
+	/// eased move. Does nothing for an index out of range, when that object is already in front,
+	/// or while a move is still running.
+	/// </summary>
+	public virtual void MoveTo(int index){
+		if(index < 0 || index >= objCountLength){return;}
+		int front = FrontIndex;
+		if(front < 0 || front == index){return;}
+		// A forward slot brings the previous index to the front, so reaching index takes
+		// front - index forward slots. Past half the ring, going backward is shorter.
+		int slots = (front - index) % objCountLength;
+		if(slots < 0){slots += objCountLength;}
+		if(slots > objCountLength / 2){slots -= objCountLength;}
+		MoveSlots(slots);
 	}
 	
 }
